The stylesheet tests barely cover imports. Only one test resolves a linked sheet. It has a single import and is never written back, so nothing shows that an import still works once the stylesheet has been saved and loaded again. The precedence between two imports, and variables declared on both sides of a link, are also unchecked. In addition, single-sheet tests load from a file placed straight in the shared temporary folder, where a relative import could meet an unrelated file. Please cover these cases, isolate every loaded stylesheet, and keep all existing checks.

The Load helper writes its text to a uniquely named file directly under the temporary path, loads it and deletes it in a finally block. That suits a stylesheet that stands alone. It does not suit one that links another, because there is no way to place a second file next to it, and the file is gone by the time the caller gets the stylesheet back.

The test for linked stylesheets works around this by hand. It builds its own folder path, creates the directory, writes base.css and main.css with Path.Combine, constructs and loads a stylesheet, and deletes the directory in its own finally. Every further import test would have to repeat that scaffolding, which is probably why there is only one.

There is also a quiet flaw in the single-file arrangement. The round-trip test's text starts with an import of base.css, and that text is loaded from a file sitting in the shared temporary folder. A relative import is probably resolved against the folder of the importing file, so a leftover base.css from some other program could take part in the test. The unique file name protects the stylesheet itself but not what it links to.

The round trip says little about that import. The listing it compares is explicit that items of other types add no line, and whether an import falls into that group depends on how the library represents it. Even if the import did show up in the listing, equal listings would only prove that its text came back, not that the link still leads to the other sheet.

What I want is one small disposable folder that owns its path. It creates the directory on construction, saves a sheet under a given name, loads a sheet by name, and deletes everything on disposal. I call it CssFolder and keep it private and nested in the test class, since nothing else needs it. The existing Load becomes a thin user of it, so all its callers keep passing a single string.

The obvious alternative is to give Load an optional list of linked files. I decide against it because of lifetime. Load has to clean up before it returns, while the linked sheet may only be read when CssComputedStylesheet is built. The present linked test constructs the computed stylesheet before its cleanup runs, and I keep that order. A folder held open by a using block makes the lifetime plain at the call site, and I can say so in the comment inside Load.

Another option is to make the structural listing emit a line for every unknown item type. That would touch each comparison that uses it, and it would still show only the presence of an item and not its effect. Checking Links and the looked-up declarations asks the question that matters, so I leave the listing's output alone and only point its comment at where imports are checked.

With the helper in place, the first new case is the written import. base.css sets color blue and margin 0 on p, and main.css imports it and sets color green. I load main.css, save the written text as again.css in the same folder, and load that. The expected results are a single link named base.css, color green and margin 0. The margin is the telling value: main.css never mentions it, so together with the link it shows that the import still works. Saving beside the original also means a relative address keeps its meaning.

The second case is precedence between two imports. blue.css gives p the color blue and margin 0, and red.css gives it the color red and padding 1em. When main.css imports blue.css and then red.css, the color should be red; with the order swapped it should be blue. Running both orders matters, because either one alone could pass by accident if the sheets were ordered by name or in some other fixed way.

In both orders the margin must stay 0 and the padding 1em, which shows that the losing sheet is still applied and not dropped. main.css styles only h1 here, so none of its own rules can decide the outcome for p. I check the number of links but not their sequence in Links, since the order of that collection is an internal matter and the color already pins down the precedence.

The third case is variable names. The present test finds only --Accent, because its main.css declares no variables. With --Accent and --Text in base.css, and --Accent and --Gap in main.css, the names collected should be --Accent, --Gap and --Text. I compare them distinct and in ordinal order, because nothing I can point to promises how a name declared on both sides is reported or in what order names arrive. A stricter check would invent a rule instead of testing one.

The existing linked test keeps every assertion. Only its setup and cleanup change: the two sheets go in through the folder, and the using block replaces the try and finally. The contents of base.css and main.css stay exactly as they are, so green still has to win over blue and the margin still has to come from base.css.

For the callers of Load, the stylesheet now comes from main.css inside a fresh folder instead of a uniquely named file in the shared one. An import of base.css in such a text therefore has nothing beside it to find, and I note that at the round-trip test. Cleanup improves slightly as well. Today the write happens before the try, so a write that fails partway leaves its file behind; inside the using block the folder is removed in that case too.

These cases rest on ordinary cascade rules and on members the tests already use: Links, LookupDeclaration, CollectVariableNames and the existing Write helper. I cannot claim in advance that the library meets all three expectations, so they still have to be run. If one fails, it points to a real gap in import handling and should not be softened. The summary at the top of the file also needs to mention the wider import coverage, since it now speaks of a single linked sheet.

@@ -3,8 +3,8 @@
  * through CssWriter, and compared by a structural Dump rather than raw text, so layout differences
  * don't matter but media, selectors, declarations and comments do. Other tests cover parsing of
  * selectors, rules and media queries, where bad text gives null. They also cover the cascade and
- * inheritance stack computed against an XmlDocument, @import of a linked sheet, detection of value
- * types, and removing declarations through Set.
+ * inheritance stack computed against an XmlDocument, @import of linked sheets (one, several, and
+ * after being written back), detection of value types, and removing declarations through Set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,12 @@
     {
         private static CssStylesheet Load(string css)
         {
-            // Unique file name; the file is deleted in finally, so the stylesheet is used only
-            // from memory once Load returns.
-            string path = Path.Combine(Path.GetTempPath(), "csskit-" + Guid.NewGuid().ToString("N") + ".css");
-            File.WriteAllText(path, css);
-            try
-            {
-                var stylesheet = new CssStylesheet();
-                stylesheet.Load(new Url(path), true);
-                return stylesheet;
-            }
-            finally
-            {
-                File.Delete(path);
+            // The folder is deleted on return, so the stylesheet is used only from memory once Load
+            // returns. A test that needs linked sheets keeps a CssFolder of its own open instead.
+            using (var folder = new CssFolder())
+            {
+                folder.Save("main.css", css);
+                return folder.Load("main.css");
             }
         }
 
@@ -51,6 +44,7 @@
             foreach (var item in items)
             {
                 // Items of any other type add no line, so they take no part in the comparison.
+                // Whether an import still works is checked through CssComputedStylesheet.Links.
                 switch (item)
                 {
                     case CssCommentItem comment:
@@ -82,6 +76,8 @@
             // Covers an @import, custom properties including a url, a trailing comment, a selector
             // list with a combinator, !important, a shorthand font, an attribute selector with a
             // pseudo-element and escaped content, and two media blocks, one holding a comment.
+            // No base.css lies beside the loaded text, so no linked rules take part here;
+            // ImportStillResolvesAfterTheStylesheetIsWritten covers an import that resolves.
             const string css = @"@import url('base.css');
 /* Colors */
 :root { --Primary: #0066cc; --Logo: url('images/logo.png'); /* brand */ }
@@ -186,16 +182,13 @@
         [Fact]
         public void LinkedStylesheetsComeBeforeTheStylesheetThatLinksThem()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "csskit-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            using (var folder = new CssFolder())
             {
                 // base.css sets color blue and margin 0 on p and declares --Accent; main.css
                 // imports it and overrides only color.
-                File.WriteAllText(Path.Combine(folder, "base.css"), "p { color: blue; margin: 0 } :root { --Accent: red }");
-                File.WriteAllText(Path.Combine(folder, "main.css"), "@import url('base.css');\np { color: green }");
-                var stylesheet = new CssStylesheet();
-                stylesheet.Load(new Url(Path.Combine(folder, "main.css")), true);
+                folder.Save("base.css", "p { color: blue; margin: 0 } :root { --Accent: red }");
+                folder.Save("main.css", "@import url('base.css');\np { color: green }");
+                var stylesheet = folder.Load("main.css");
 
                 var computed = new CssComputedStylesheet(stylesheet);
                 var p = new CssSelectorItem("p");
@@ -210,9 +203,63 @@
                 Assert.Equal("0", computed.LookupDeclaration(p, "margin").Value);
                 Assert.Equal(new[] { "--Accent" }, names);
             }
-            finally
-            {
-                Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ImportStillResolvesAfterTheStylesheetIsWritten()
+        {
+            using (var folder = new CssFolder())
+            {
+                folder.Save("base.css", "p { color: blue; margin: 0 }");
+                folder.Save("main.css", "@import url('base.css');\np { color: green }");
+                // Saved next to the first file, so a relative import still means the same base.css.
+                folder.Save("again.css", Write(folder.Load("main.css")));
+
+                var computed = new CssComputedStylesheet(folder.Load("again.css"));
+                var p = new CssSelectorItem("p");
+
+                Assert.Equal("base.css", computed.Links.Single().Link.Name);
+                Assert.Equal("green", computed.LookupDeclaration(p, "color").Value);
+                // main.css never sets margin, so the value has to come through the link.
+                Assert.Equal("0", computed.LookupDeclaration(p, "margin").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("blue.css", "red.css", "red")]
+        [InlineData("red.css", "blue.css", "blue")]
+        public void LaterImportWinsOverTheEarlierOne(string earlier, string later, string expected)
+        {
+            using (var folder = new CssFolder())
+            {
+                // Both sheets set color on p, and each sets one property the other leaves alone.
+                folder.Save("blue.css", "p { color: blue; margin: 0 }");
+                folder.Save("red.css", "p { color: red; padding: 1em }");
+                folder.Save("main.css", "@import url('" + earlier + "');\n@import url('" + later + "');\nh1 { color: green }");
+
+                var computed = new CssComputedStylesheet(folder.Load("main.css"));
+                var p = new CssSelectorItem("p");
+
+                Assert.Equal(2, computed.Links.Count());
+                Assert.Equal(expected, computed.LookupDeclaration(p, "color").Value);
+                // The sheet that loses on color still contributes its own property.
+                Assert.Equal("0", computed.LookupDeclaration(p, "margin").Value);
+                Assert.Equal("1em", computed.LookupDeclaration(p, "padding").Value);
+            }
+        }
+
+        [Fact]
+        public void VariableNamesComeFromTheLinkedAndTheLinkingStylesheet()
+        {
+            using (var folder = new CssFolder())
+            {
+                folder.Save("base.css", ":root { --Accent: red; --Text: black }");
+                folder.Save("main.css", "@import url('base.css');\n:root { --Accent: blue; --Gap: 1em }");
+                var names = new StringList();
+                new CssComputedStylesheet(folder.Load("main.css")).CollectVariableNames(names);
+
+                // Only the set of names is pinned down, not their order or whether --Accent repeats.
+                Assert.Equal(new[] { "--Accent", "--Gap", "--Text" }, names.Distinct().OrderBy(x => x, StringComparer.Ordinal));
             }
         }
 
@@ -275,5 +322,34 @@
             Assert.Same(rule, margin.ParentRuleset);
             Assert.Equal("margin: 0;", rule.ToBodyString());
         }
+
+        // A uniquely named folder of stylesheets under the temporary path, deleted on Dispose. Sheets
+        // saved in it can import each other by name, and no stray file from outside gets linked.
+        private sealed class CssFolder : IDisposable
+        {
+            private readonly string path = Path.Combine(Path.GetTempPath(), "csskit-" + Guid.NewGuid().ToString("N"));
+
+            public CssFolder()
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            public void Save(string name, string css)
+            {
+                File.WriteAllText(Path.Combine(path, name), css);
+            }
+
+            public CssStylesheet Load(string name)
+            {
+                var stylesheet = new CssStylesheet();
+                stylesheet.Load(new Url(Path.Combine(path, name)), true);
+                return stylesheet;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
